Building a SessionId from raw bytes fails inconsistently when the input is short. Depending on the exact length, the caller gets an ArgumentException from an internal array copy or an IndexOutOfRangeException from an indexer. Arrays of 16 to 23 bytes give the indexer error, and a null array gives an ArgumentNullException naming a parameter the caller never passed. None of these say that the session id block is too short.

The constructor should reject a null or undersized block before reading any field. It should throw ArgumentNullException or ArgumentException naming its own parameter, and state the required and actual lengths. Valid input must parse exactly as it does today.

The byte-array constructor of SessionId reads a fixed layout. Bytes 0-5 are the timestamp, 6-15 the software id, 16-19 the protocol, 20-23 the user id, 24-55 the device UID and 56-58 the firmware. It reads them in order with a mix of Array.Copy calls and direct indexing, and it never checks the length first. The comment above the first statement admits this: input shorter than 59 bytes "throws before the object is complete". Which exception is thrown, and from where, depends on how far the reads get before one falls off the end.

I can trace each length. Below 6 bytes, the timestamp copy fails and Array.Copy throws ArgumentException. From 6 to 15 bytes, the software id copy fails the same way. At 16 bytes both copies succeed, but sessionIdRawBytes[16] is out of range. From there up to 23 bytes, one of the eight indexer reads for the protocol and user id throws IndexOutOfRangeException instead. From 24 to 55 bytes the device UID copy throws ArgumentException again, and from 56 to 58 the firmware copy does. A null array reaches Array.Copy first, so the caller sees an ArgumentNullException whose parameter name is the copy's own source argument rather than sessionIdRawBytes.

This is a real defect in the parser, not a matter of taste. A caller who wraps construction in a catch for ArgumentException, which is what the existing test pins down for a 58-byte array, will miss the IndexOutOfRangeException band entirely. Nothing in any of these messages says "this session id block is too short". Also, for anything from 24 bytes up, the timestamp conversion and both integer fields have already run before the failure, so the work is wasted.

Take a 20-byte array. Today the timestamp and software id copies succeed and so do the protocol reads at offsets 16 through 19. Then the user id read at index 20 throws IndexOutOfRangeException. After the change the same array is rejected before anything is read, with an ArgumentException on the parameter sessionIdRawBytes. The message reads "A session id needs at least 59 bytes, but 20 were given." Now take the 58-byte array the test uses. Today it parses every field and only fails on the firmware copy, with ArgumentException. Afterwards it fails up front, still with ArgumentException (the exact type, not a subclass), so the test keeps passing.

The natural fix is one check at the top of the constructor. I also want the required length to come from the layout itself rather than being a bare 59 typed next to a set of bare offsets. The offsets 0, 6, 16, 20, 24 and 56 and the lengths 6, 10, 32 and 3 appear only as literals scattered through the method. If someone later widens a field, a hard-coded minimum would silently drift out of step with the reads. So I am giving the layout named private constants on SessionId: an offset for each field, a length for each copied field, and a minimum raw length defined as the firmware offset plus the firmware length. Every read in the constructor then uses those names, and the guard and the reads cannot disagree.

I considered catching the exceptions from the copies and rethrowing a uniform one. That keeps the partial parsing and hides the real cause behind a try block around the whole body, which is worse than simply knowing the size up front. I also considered making the constants public so callers could pre-check. Nothing outside the class needs them today, and the exception message already carries both numbers, so they stay private and the public surface is unchanged.

Null has to be handled before the length check for a practical reason. Reading Length on a null array would otherwise throw NullReferenceException, which is a regression from today's ArgumentNullException. So the constructor throws ArgumentNullException("sessionIdRawBytes") first. The type is unchanged. Only the parameter name becomes the one the caller actually passed.

Inputs longer than 59 bytes are accepted today and the extra bytes are ignored; the check is "less than", so that stays exactly as it is. I do not want to start rejecting padded blocks that the device or storage might hand over.

Both checks run before RawBytes is assigned. The aliasing note in the comment, that RawBytes keeps the caller's array, remains true because the assignment itself is unchanged.

The parsing of valid input must be byte-for-byte identical. The timestamp still copies six bytes from offset 0 into a fresh array and hands it to the same Utility call. The software id still copies ten bytes from offset 6 and decodes them with Encoding.Default. The protocol and user id still combine four little-endian bytes from offsets 16 and 20, with the same shifts and masks. The device UID still takes 32 bytes from offset 24, and the firmware still takes three bytes from offset 56 with the same 0x46 substitution. Only the literals become names. The existing expectations for the 0x10 fixture therefore hold: timestamp 256000, "SOFTWARE01", protocol 0x04030201, user id 12345, the 32-character device UID and firmware "1.16.255".

The comment on the constructor currently promises the old behaviour, so it has to change to say what happens now. Null gives ArgumentNullException and short input gives ArgumentException, both before any field is read, and longer input is accepted. I am also adding exception tags to the constructor's XML documentation, since the file documents every member and these are now deliberate parts of the contract. The default constructor, Equals, GetHashCode and ToString are untouched, so equality between ids and the default-constructed case behave as before.

Tests should pin down the boundary and the band that used to leak IndexOutOfRangeException. Exactly 59 bytes should parse. 58 bytes should throw ArgumentException, as it already does. 16, 20 and 23 bytes should now throw ArgumentException rather than IndexOutOfRangeException. An empty array should throw ArgumentException. Null should throw ArgumentNullException with ParamName equal to "sessionIdRawBytes". A 60-byte array with a trailing extra byte should parse to the same fields as its 59-byte prefix. It is also worth asserting that the message of the short-input exception contains the given length, since that is the part that helps someone diagnose a truncated read.

@@ -187,6 +187,61 @@
     public class SessionId
     {
         /// <summary>
+        /// Offset of the timestamp in the raw session id block
+        /// </summary>
+        private const int TimestampOffset = 0;
+
+        /// <summary>
+        /// Length of the timestamp in the raw session id block
+        /// </summary>
+        private const int TimestampLength = 6;
+
+        /// <summary>
+        /// Offset of the software id in the raw session id block
+        /// </summary>
+        private const int SoftwareIdOffset = 6;
+
+        /// <summary>
+        /// Length of the software id in the raw session id block
+        /// </summary>
+        private const int SoftwareIdLength = 10;
+
+        /// <summary>
+        /// Offset of the four-byte little-endian software protocol
+        /// </summary>
+        private const int SoftwareProtocolOffset = 16;
+
+        /// <summary>
+        /// Offset of the four-byte little-endian user id
+        /// </summary>
+        private const int UserIdOffset = 20;
+
+        /// <summary>
+        /// Offset of the device UID in the raw session id block
+        /// </summary>
+        private const int DeviceUidOffset = 24;
+
+        /// <summary>
+        /// Length of the device UID in the raw session id block
+        /// </summary>
+        private const int DeviceUidLength = 32;
+
+        /// <summary>
+        /// Offset of the firmware version in the raw session id block
+        /// </summary>
+        private const int FirmwareOffset = 56;
+
+        /// <summary>
+        /// Length of the firmware version in the raw session id block
+        /// </summary>
+        private const int FirmwareLength = 3;
+
+        /// <summary>
+        /// Smallest raw block that holds every field; the firmware is the last one
+        /// </summary>
+        private const int MinimumRawLength = FirmwareOffset + FirmwareLength;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public SessionId() {}
@@ -195,50 +250,60 @@
         /// Constructor.
         /// </summary>
         /// <param name="sessionIdRawBytes">Byte pattern</param>
+        /// <exception cref="ArgumentNullException">sessionIdRawBytes is null</exception>
+        /// <exception cref="ArgumentException">sessionIdRawBytes is shorter than 59 bytes</exception>
         public SessionId(byte[] sessionIdRawBytes)
         {
             // RawBytes keeps the caller's array, not a copy, so later changes to it show here but
             // not in the parsed fields. The layout is: bytes 0-5 timestamp, 6-15 software id,
-            // 16-19 protocol, 20-23 user id, 24-55 device UID, and 56-58 firmware. Input shorter
-            // than 59 bytes throws before the object is complete.
+            // 16-19 protocol, 20-23 user id, 24-55 device UID, and 56-58 firmware. A null array
+            // throws ArgumentNullException and one shorter than 59 bytes throws ArgumentException,
+            // both before any field is read. Longer input is accepted and the extra bytes ignored.
+            if (sessionIdRawBytes == null)
+                throw new ArgumentNullException("sessionIdRawBytes");
+            if (sessionIdRawBytes.Length < MinimumRawLength)
+                throw new ArgumentException(
+                    string.Format("A session id needs at least {0} bytes, but {1} were given.", MinimumRawLength, sessionIdRawBytes.Length),
+                    "sessionIdRawBytes");
+
             RawBytes = sessionIdRawBytes;
 
             // Copy timestamp raw bytes
-            var sessionTimestampRawBytes = new byte[6];
-            Array.Copy(sessionIdRawBytes, 0, sessionTimestampRawBytes, 0, sessionTimestampRawBytes.Length);
+            var sessionTimestampRawBytes = new byte[TimestampLength];
+            Array.Copy(sessionIdRawBytes, TimestampOffset, sessionTimestampRawBytes, 0, sessionTimestampRawBytes.Length);
             Timestamp = Utility.GetJalmerixTimeFromRawData(sessionTimestampRawBytes);
 
             // Software Id
-            var sessionSoftwareIdRawBytes = new byte[10];
-            Array.Copy(sessionIdRawBytes, 6, sessionSoftwareIdRawBytes, 0, sessionSoftwareIdRawBytes.Length);
+            var sessionSoftwareIdRawBytes = new byte[SoftwareIdLength];
+            Array.Copy(sessionIdRawBytes, SoftwareIdOffset, sessionSoftwareIdRawBytes, 0, sessionSoftwareIdRawBytes.Length);
             // Encoding.Default is the machine's ANSI code page, so the text can differ between
             // machines. Unused zero bytes stay in the string as NUL characters and take part in
             // Equals.
             SoftwareId = Encoding.Default.GetString(sessionSoftwareIdRawBytes, 0, sessionSoftwareIdRawBytes.Length);
 
             // Software protocol
-            uint softwareProtocol = sessionIdRawBytes[16];
+            uint softwareProtocol = sessionIdRawBytes[SoftwareProtocolOffset];
             // The value is little-endian: bytes 01 02 03 04 at offsets 16-19 give 0x04030201.
-            softwareProtocol += ((uint)sessionIdRawBytes[17] << 8) & 0x0000FF00;
-            softwareProtocol += ((uint)sessionIdRawBytes[18] << 16) & 0x00FF0000;
-            softwareProtocol += ((uint)sessionIdRawBytes[19] << 24) & 0xFF000000;
+            softwareProtocol += ((uint)sessionIdRawBytes[SoftwareProtocolOffset + 1] << 8) & 0x0000FF00;
+            softwareProtocol += ((uint)sessionIdRawBytes[SoftwareProtocolOffset + 2] << 16) & 0x00FF0000;
+            softwareProtocol += ((uint)sessionIdRawBytes[SoftwareProtocolOffset + 3] << 24) & 0xFF000000;
             SoftwareProtocol = softwareProtocol;
 
             // User id
-            uint userId = sessionIdRawBytes[20];
-            userId += ((uint)sessionIdRawBytes[21] << 8) & 0x0000FF00;
-            userId += ((uint)sessionIdRawBytes[22] << 16) & 0x00FF0000;
-            userId += ((uint)sessionIdRawBytes[23] << 24) & 0xFF000000;
+            uint userId = sessionIdRawBytes[UserIdOffset];
+            userId += ((uint)sessionIdRawBytes[UserIdOffset + 1] << 8) & 0x0000FF00;
+            userId += ((uint)sessionIdRawBytes[UserIdOffset + 2] << 16) & 0x00FF0000;
+            userId += ((uint)sessionIdRawBytes[UserIdOffset + 3] << 24) & 0xFF000000;
             UserId = userId;
 
             // DeviceUID
-            var sessionDeviceUidRawBytes = new byte[32];
-            Array.Copy(sessionIdRawBytes, 24, sessionDeviceUidRawBytes, 0, sessionDeviceUidRawBytes.Length);
+            var sessionDeviceUidRawBytes = new byte[DeviceUidLength];
+            Array.Copy(sessionIdRawBytes, DeviceUidOffset, sessionDeviceUidRawBytes, 0, sessionDeviceUidRawBytes.Length);
             DeviceUid = Encoding.Default.GetString(sessionDeviceUidRawBytes, 0, sessionDeviceUidRawBytes.Length);
 
             // Firmware version
-            var firmware = new byte[3];
-            Array.Copy(sessionIdRawBytes, 56, firmware, 0, firmware.Length);
+            var firmware = new byte[FirmwareLength];
+            Array.Copy(sessionIdRawBytes, FirmwareOffset, firmware, 0, firmware.Length);
             // Only bytes equal to 0x46 are replaced and others pass through, so raw 01 46 02
             // becomes version 1.255.2.
             firmware[0] = firmware[0] == 0x46 ? (byte)0xFF : firmware[0]; // 0x46 means 0xFF
